Each launcher option stands alone today: a definition knows whether it is switched on, but nothing can say that two options do not belong together. A user can enable both and gets no hint from either one.

We want to declare two definitions incompatible once and have both report it while both are on, with bindable state and a text naming the other options by display text, or by switch name when there is none. The report must follow outside setting changes. It must never switch anything off. Pairing an option with itself or with null is rejected.

What a definition knows about its on/off state is entirely its own. The IsEnabled setter compares the adapter's value with the new one, writes it and raises IsEnabled. The adapter handler raises IsEnabled too. Neither path considers any other option, and the fields beside the adapter hold only this definition's own texts and flags. So two options that make no sense together can both be on, and nothing bound to either of them can tell.

The need is a relation between definitions plus a state derived from it. The base class is the right home, because it owns the adapter and sees both ways the state can move: a write through IsEnabled and a notification from outside. The integer and text definitions derive from this class, so they gain the ability without being touched. A check in the parameters view model would have to subscribe to every definition and repeat that knowledge.

The obvious alternative is to make enabling one option disable the other. I decide against it. The options are constructed over AppSettingsValueAdapter, so switching one off probably changes a saved user setting. Doing that from a notification handler is worse still, since a settings load could then silently rewrite a choice. Reporting the conflict leaves the decision with the user and leaves every existing result of IsEnabled as it is.

The relation is symmetric, so I store it on both sides with a single call. DeclareIncompatibleWith adds the other definition to this one's list and this one to the other's. If only one side knew, a change on the unaware side would refresh nothing, and the caller would have to remember to declare each pair twice. A repeated declaration, from either side, finds the entry already there and returns, so no name can show up twice in the text.

The state is exposed as HasConflict and ConflictText. I keep a separate flag instead of testing the text for emptiness, because an active partner may have neither a display text nor a switch name. In that case the text is empty although the conflict is real. Both properties are read-only to callers, as they are results of the enabled states and not something to set.

Take two definitions with display texts Window and Full screen, declared incompatible, with Window on and Full screen off. Under the present lines, setting IsEnabled to true on the second writes true to its adapter, raises IsEnabled, and that is all. Under the new lines the second one then reports HasConflict true with ConflictText "Window", and the first reports true with "Full screen". Setting either back to false returns both to false and an empty text.

Outside changes follow the same route. If the backing setting of Window goes from true to false without IsEnabled being assigned, the handler today raises IsEnabled on Window and stops there. With the new call after it, the handler also recomputes Window and its partners, so Full screen clears its warning as well. That matters because the partner's own adapter has no reason to signal in this case, and nothing else would tell it.

An IsEnabled write can reach the refresh twice, once from the adapter's signal and once from the setter itself; the comment there already says one write can raise IsEnabled twice. I keep the call in the setter because an adapter may not signal. The second pass is harmless: the update compares the new flag and text with the stored ones and returns when both match, so the conflict properties are not raised again for nothing.

The order inside the update deserves care. A listener might respond to a conflict by switching an option off, which re-enters the same code before the outer call finishes. If I set one property, notified, and then set the other, the outer call could overwrite the nested result with a stale value. So I store both fields first and only then raise both notifications. After a nested change the outer call merely raises once more, and the listener reads current values.

Null adapters need thought. The adapter setter tests for null before it subscribes, so a definition without an adapter is a permitted state, while the IsEnabled setter dereferences the adapter unguarded. A partner in that state must not make my refresh throw. The private IsSwitchedOn check therefore treats a missing adapter as off. Replacing an adapter can also change the effective value, so its setter refreshes too, though it still raises no IsEnabled of its own there.

Most definitions will have no incompatible partner, and for them nothing should change. The refresh returns at once when the list is empty, before it reads any adapter value. This is relevant because the adapter setter now calls it, and an adapter that is slow or picky about early reads should not be queried just for being assigned. The list is created by a field initializer, so it exists before any constructor body can assign the adapter.

The text depends on names as well as on states. It uses DisplayText and falls back to CommandLineParameter, which helps definitions that set only the switch, as the game tests do with window. Renaming an option while a conflict is showing would leave its partner with an old name, so the setters of both properties refresh after storing the value. Several active partners are joined with a comma and a space, in the order they were declared.

Misuse is rejected early. A null partner raises ArgumentNullException, and a definition paired with itself raises ArgumentException, since it would otherwise report a conflict whenever it is on. I add nothing to IBasicParameterDefinition, because other implementers may exist. Bindings resolve against the runtime object, so a view can probably use the properties directly, but whether the list template suits such a warning still has to be checked. The header comment gains a sentence on the report-only rule, as that is the part a later reader might question.

Tests should pin the pair in all four on/off combinations, read from both sides, and also a pair that is already on when it is declared. One test should change the setting behind the adapter and expect both definitions to raise HasConflict. Others should cover a renamed partner, a null adapter counting as off, a repeated declaration giving one name, and the two exceptions. The most important assertion is that both IsEnabled values stay true while a conflict is reported.

@@ -4,10 +4,14 @@
  * IsEnabled reads and writes that adapter, and the adapter's notifications are turned into
  * IsEnabled changes, so an outside change to the backing setting updates bound views. ToString
  * renders the bare switch as -name, and Quote is the shared helper subclasses use when they append
- * a value.
+ * a value. Two definitions can be declared incompatible, and while both are switched on each one
+ * reports it through HasConflict and ConflictText. This is a report only, and no option is ever
+ * switched off because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using SharedResources.Mvvm;
 
 namespace Launcher.ViewModels.Parameters
@@ -24,6 +28,11 @@
         private string _subNote;
         private bool _ignore;
 
+        // The relation is kept on both sides, so a change on either one can refresh the other.
+        private readonly List<BasicParameterDefinition> _incompatibleDefinitions = new List<BasicParameterDefinition>();
+        private bool _hasConflict;
+        private string _conflictText = "";
+
         public BasicParameterDefinition(ParameterGroup parameterGroup, IValueAdapter<bool> isEnabledValueAdapter)
         {
             Group = parameterGroup;
@@ -60,6 +69,9 @@
                 {
                     _isEnabledValueAdapter.PropertyChanged += IsEnabledValueAdapterOnPropertyChanged;
                 }
+
+                // The new adapter may hold a different value than the previous one.
+                RefreshConflicts();
             }
         }
 
@@ -120,6 +132,7 @@
                 {
                     _isEnabledValueAdapter.Value = value;
                     NotifyPropertyChanged("IsEnabled");
+                    RefreshConflicts();
                 }
             }
         }
@@ -139,6 +152,8 @@
             set
             {
                 SetValue(ref _displayText, value, "DisplayText");
+                // Incompatible definitions show this name in their ConflictText.
+                RefreshConflicts();
             }
         }
 
@@ -148,6 +163,8 @@
             set
             {
                 SetValue(ref _commandLineParameter, value, "CommandLineParameter");
+                // Stands in for a missing DisplayText in the ConflictText of others.
+                RefreshConflicts();
             }
         }
 
@@ -185,10 +202,98 @@
                 SetValue(ref _isAlwaysPresent, value, "IsAlwaysPresent");
             }
         }
+
+        /// <summary>
+        /// True while this definition and at least one incompatible definition are switched on.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return _hasConflict; }
+        }
+
+        /// <summary>
+        /// Names of the incompatible definitions that are switched on together with this one,
+        /// separated by commas. Empty when there is no conflict.
+        /// </summary>
+        public string ConflictText
+        {
+            get { return _conflictText; }
+        }
+
+        /// <summary>
+        /// Declares that this definition and the other one should not be switched on together.
+        /// One call covers both sides, and repeating it has no effect.
+        /// </summary>
+        public void DeclareIncompatibleWith(BasicParameterDefinition other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A parameter cannot be incompatible with itself.", "other");
+            }
+            if (_incompatibleDefinitions.Contains(other))
+            {
+                return;
+            }
+
+            _incompatibleDefinitions.Add(other);
+            other._incompatibleDefinitions.Add(this);
+            RefreshConflicts();
+        }
+
         private void IsEnabledValueAdapterOnPropertyChanged(object sender,
             PropertyChangedEventArgs propertyChangedEventArgs)
         {
             NotifyPropertyChanged("IsEnabled");
+            RefreshConflicts();
+        }
+
+        // Unlike IsEnabled, this tolerates a missing adapter and counts it as switched off.
+        private bool IsSwitchedOn
+        {
+            get { return _isEnabledValueAdapter != null && _isEnabledValueAdapter.Value; }
+        }
+
+        private void RefreshConflicts()
+        {
+            if (_incompatibleDefinitions.Count == 0)
+            {
+                return;
+            }
+
+            UpdateConflict();
+            foreach (var other in _incompatibleDefinitions)
+            {
+                other.UpdateConflict();
+            }
+        }
+
+        private void UpdateConflict()
+        {
+            var names = new List<string>();
+            if (IsSwitchedOn)
+            {
+                names.AddRange(_incompatibleDefinitions
+                    .Where(d => d.IsSwitchedOn)
+                    .Select(d => d.DisplayText ?? d.CommandLineParameter));
+            }
+
+            var hasConflict = names.Count > 0;
+            var conflictText = string.Join(", ", names);
+            if (_hasConflict == hasConflict && _conflictText == conflictText)
+            {
+                return;
+            }
+
+            // Both fields are stored before anyone is notified, because a listener may switch an
+            // option and get back here before this call is done.
+            _hasConflict = hasConflict;
+            _conflictText = conflictText;
+            NotifyPropertyChanged("HasConflict");
+            NotifyPropertyChanged("ConflictText");
         }
 
         public override string ToString()
